The suspension visuals only look right on a car built to one set of dimensions. Every spring is measured against the back-right wheel's rest height and the back-right spring's rest scale. The axle roll assumes wheels 1.6 apart. The Cardan pitch assumes an axle resting at height 0.5. On any other car the springs, axles and shafts sit wrong before the car has moved at all.

Init should record each wheel's and each spring's own rest pose, and each pair's real spacing. At rest, every part should then look exactly as modelled. A spring should stretch only along Y and keep its own X and Z scale.

Right now Init stores two numbers as the whole rest pose. The first is `startWheelPos`, taken from `BR.localPosition.y`. The second is `startSpringScaleY`, taken from `SpringBackRight.localScale.y`. All four spring lines in Update compute `startSpringScaleY + (startWheelPos - wheel.localPosition.y) * 1.6f`, each with its own wheel but the same two references. The Init comment admits this plainly: all four springs share the back-right values. Each spring's X and Z scale is also forced to 1.

That works only while all four wheels rest at the same height and all four springs are modelled at the same scale. Take a front-left wheel that rests at 0.45 while the back-right rests at 0.4, with a back-right spring of scale 1.0. At rest the front-left spring gets 1.0 + (0.4 - 0.45) * 1.6 = 0.92, so it is already 8% compressed before anything happens. Now suppose that same spring is modelled at Y scale 1.2. It is snapped down to about 0.92 on the first frame, which is a visible jump. A spring modelled at X scale 2 gets squashed to 1.

The axles and Cardan parts have the same kind of hidden assumption, only as literals. The front roll is `Atan2(fL - fR, -1.6f)` and the back roll is `Atan2(bR - bL, -1.6f)`. A run of 1.6 is right only for wheels 1.6 apart. For wheels 1.4 apart with fL 0.1 above fR, the true tilt of the line through the wheel centres is atan(0.1/1.4), about 4.09 degrees. The current code gives 180 minus about 3.58, roughly 176.4. The Cardan pitch subtracts a fixed 0.5 from the axle height. If the wheels rest at 0.4, the axle midpoint is 0.4, and `Atan2(-0.1, 1.1)` is about -5.19 degrees. So the front shaft sits pitched by about 5.19 degrees while the car is standing still.

All of these share one cause: the component knows the rest geometry of one particular car and never looks at the car it is on. Init already runs after spawning, in ShopLevel, WayLevel and Level, once the wheels are in their rest places. That makes it the natural moment to read the real pose. So Init will capture four wheel rest heights, four spring rest scales as full Vector3 values, the front and back track widths, and the front and back axle rest heights.

Update then uses each piece where a literal or a shared value stands today. Each spring is computed from its own rest scale, its own wheel's rest height and its own wheel's current height. The two rolls use `-frontTrack` and `-backTrack` as the run. The two Cardan pitches subtract `frontAxleRestY` and `backAxleRestY` instead of 0.5.

The axle rest heights are simply the mean of the captured wheel rest heights. Update sets each axle's local position to the midpoint of its two wheels, so at rest `AxleFront.localPosition.y` equals `frontAxleRestY` exactly. The front Cardan then gets `Atan2(0, 1.1)` = 0 degrees. The back Cardan gets `-Atan2(0, -1.1)` = -180 degrees, which is the same resting value the old comment promised for an axle at 0.5.

I considered exposing the 1.6 run, the 0.5 height and the spring references as public inspector fields instead. That would still leave each car to be tuned by hand, and any mismatch between the numbers and the model would show up as a crooked resting pose. Reading them from the pose at Init needs no setup at all. Cars already built to the old numbers get the same result: wheels 1.6 apart give a run of 1.6, and wheels resting at 0.5 give an axle rest of 0.5.

I am deliberately keeping the spring stretch factor of 1.6 and the Cardan run of 1.1. They describe how much a part should deform for a given wheel travel, not where it rests, so they are not calibration.

Putting the capture in small helpers keeps Init readable and lets me handle unassigned parts there. `RestHeight` returns 0 for a missing wheel. `RestScale` returns `Vector3.one` for a missing spring. `TrackWidth` falls back to 1.6 when either wheel is missing or the two share an X position, so the roll never divides by a near-zero run. These guards only cover capture. Update already skips unassigned springs and axles, so a fallback captured for a missing part is never used for a part that is drawn.

There is also a small gain here. Today Init throws if `SpringBackRight` is unassigned, even though the header says unassigned parts are skipped. After the change Init no longer depends on any single spring.

A fourth helper, `SpringScale`, builds the stretched scale. It keeps the rest X and Z and shifts the rest Y by the wheel's drop from its own rest height times 1.6. For a spring modelled at scale 1 on every axis, with all four wheels resting at the same height, this gives exactly what the current code gives. The cars assembled in the example scene come from plain `Make` calls and so are probably at unit scale, which means they should look the same as before. One difference a caller can see is on springs modelled at non-unit X or Z, which now keep that scale instead of snapping to 1. That is the intended fix.

The old fields `startSpringScaleY` and `startWheelPos` are private and used only in this class, so I can replace them with the per-part fields. `CarStartPos` stays as it is, along with its `GameObject.Find` in Init. Several comments become false and need rewriting. The header now describes rest values as coming from the pose at Init. The Init comment now explains the per-wheel capture. The front axle comment now names the track width instead of a fixed run. The two Cardan comments now name the rest height instead of 0.5. The spring comment now says the stretch is measured against the spring's own rest values.

Calling Init twice recaptures the pose at that moment. That matches what happens today with the back-right values, so repeated calls from the level scripts behave as they did.

A test should place the four wheels at different rest heights and give the four springs different scales, including a non-unit X. It should call Init, run one Update without moving anything, and check three things: every spring is at its modelled scale, both Cardans read 0 and -180, and both axles read 180 on the front and -180 on the back. A second case should set the wheels 1.4 apart, raise FL by 0.1 and expect the front roll near 175.91. A third should keep wheels 1.6 apart at rest height 0.5 and confirm the outputs match the old formulas, for example 176.4 for fL 0.1 above fR, and a spring Y scale 0.16 longer when its wheel drops 0.1.

@@ -1,9 +1,11 @@
 /*
  * Moves visual suspension parts each frame to follow the local positions of the four wheel
  * transforms. Each axle sits at the midpoint of its wheel pair and rolls by their height
- * difference. The Cardan parts pitch according to axle height, and springs stretch or shrink as
- * wheels move from their rest height. Init must run first, since ShopLevel calls it after
- * spawning; until then Update does nothing. Any unassigned part is skipped.
+ * difference over the pair's track width. The Cardan parts pitch according to how far their
+ * axle has moved from its rest height, and each spring stretches or shrinks as its own wheel
+ * moves from that wheel's rest height. Rest heights, spring scales and track widths are all read
+ * from the pose at Init, which must run first, since ShopLevel calls it after spawning; until
+ * then Update does nothing. Any unassigned part is skipped.
  */
 using UnityEngine;
 
@@ -25,8 +27,21 @@
 	public Transform FR;
 	public Transform FL;
 	
-	float startSpringScaleY;
-	float startWheelPos;
+	// Rest pose captured by Init, one value per wheel, spring and axle.
+	float restBL;
+	float restBR;
+	float restFL;
+	float restFR;
+	
+	Vector3 restScaleBL;
+	Vector3 restScaleBR;
+	Vector3 restScaleFL;
+	Vector3 restScaleFR;
+	
+	float frontTrack;
+	float backTrack;
+	float frontAxleRestY;
+	float backAxleRestY;
 	
 	Vector3 CarStartPos;
 	
@@ -34,13 +49,49 @@
 
 	public void Init() {
 		
-		// Rest height and rest spring scale come only from the back-right wheel and spring, and
-		// all four springs share them.
-		startWheelPos = BR.localPosition.y;
-		startSpringScaleY = SpringBackRight.localScale.y;
+		// Each wheel keeps its own rest height and each spring its own rest scale, so wheels
+		// resting at different heights or springs modelled at different sizes stay as modelled.
+		restBL = RestHeight(BL);
+		restBR = RestHeight(BR);
+		restFL = RestHeight(FL);
+		restFR = RestHeight(FR);
+		
+		restScaleBL = RestScale(SpringBackLeft);
+		restScaleBR = RestScale(SpringBackRight);
+		restScaleFL = RestScale(SpringFrontLeft);
+		restScaleFR = RestScale(SpringFrontRight);
+		
+		// The roll run is the distance between the wheels of each pair, and the Cardan pitch is
+		// measured from the axle height at rest.
+		frontTrack = TrackWidth(FL, FR);
+		backTrack = TrackWidth(BL, BR);
+		frontAxleRestY = (restFL + restFR) / 2;
+		backAxleRestY = (restBL + restBR) / 2;
+		
 		CarStartPos = GameObject.Find ("CarStartPos").transform.position;
 		
 		inited = true;
+	}
+
+	float RestHeight(Transform wheel) {
+		return wheel ? wheel.localPosition.y : 0;
+	}
+	
+	Vector3 RestScale(Transform spring) {
+		return spring ? spring.localScale : Vector3.one;
+	}
+	
+	// Distance between the two wheels of a pair across the car; falls back to 1.6 if the pair
+	// is incomplete or both wheels share an X position.
+	float TrackWidth(Transform left, Transform right) {
+		if(!left || !right) return 1.6f;
+		float w = Mathf.Abs(left.localPosition.x - right.localPosition.x);
+		return w > 0.01f ? w : 1.6f;
+	}
+	
+	// Stretches only Y; X and Z keep the spring's rest scale.
+	Vector3 SpringScale(Vector3 restScale, float restY, Transform wheel) {
+		return new Vector3(restScale.x, restScale.y + (restY - wheel.localPosition.y) * 1.6f, restScale.z);
 	}
 
 	// Update is called once per frame
@@ -54,9 +105,9 @@
 				float fL = FL.localPosition.y;
 				
 				AxleFront.localPosition = (FR.localPosition + FL.localPosition) / 2;
-				// The angle uses a fixed run of -1.6. Equal wheel heights give 180 degrees; fL 0.1
-				// above fR gives about 176.4.
-				float ang = Mathf.Atan2((fL - fR), -1.6f) * Mathf.Rad2Deg;
+				// The run is the front track width captured at Init. Equal wheel heights give 180
+				// degrees; with wheels 1.6 apart, fL 0.1 above fR gives about 176.4.
+				float ang = Mathf.Atan2((fL - fR), -frontTrack) * Mathf.Rad2Deg;
 				AxleFront.localRotation = Quaternion.Euler(new Vector3(0, 0, ang));
 				
 			}
@@ -69,7 +120,7 @@
 				AxleBack.localPosition = (BR.localPosition + BL.localPosition) / 2;
 				// This is the rear mirror of the front: the difference is taken the other way and
 				// the roll is negated.
-				float ang = Mathf.Atan2((bR - bL), -1.6f) * Mathf.Rad2Deg;
+				float ang = Mathf.Atan2((bR - bL), -backTrack) * Mathf.Rad2Deg;
 				AxleBack.localRotation = Quaternion.Euler(new Vector3(0, 0, -ang));
 
 			}
@@ -77,9 +128,9 @@
 			
 			if(CardanFront) {
 				
-				// This reads AxleFront, so AxleFront must be assigned. An axle height of 0.5 gives
-				// 0 degrees of pitch.
-				float ang = Mathf.Atan2(AxleFront.localPosition.y - 0.5f, 1.1f ) * Mathf.Rad2Deg;
+				// This reads AxleFront, so AxleFront must be assigned. The axle at its rest height
+				// from Init gives 0 degrees of pitch.
+				float ang = Mathf.Atan2(AxleFront.localPosition.y - frontAxleRestY, 1.1f ) * Mathf.Rad2Deg;
 				
 				CardanFront.localPosition = (FR.localPosition + FL.localPosition) / 2;
 				CardanFront.localRotation = Quaternion.Euler(new Vector3(-ang, 0, 0));
@@ -87,9 +138,9 @@
 
 			if (CardanBack) {
 				
-				// This uses a negative run and negates the result. An axle height of 0.5 gives
-				// -180 degrees.
-				float ang = -Mathf.Atan2(AxleBack.localPosition.y - 0.5f, -1.1f ) * Mathf.Rad2Deg;
+				// This uses a negative run and negates the result. The axle at its rest height
+				// from Init gives -180 degrees.
+				float ang = -Mathf.Atan2(AxleBack.localPosition.y - backAxleRestY, -1.1f ) * Mathf.Rad2Deg;
 				
 				CardanBack.localPosition = (BR.localPosition + BL.localPosition) / 2;
 				CardanBack.localRotation = Quaternion.Euler(new Vector3(ang, 0, 0));
@@ -98,22 +149,22 @@
 			
 			
 			if(SpringBackLeft) {
-				// A wheel 0.1 below rest lengthens the spring's Y scale by 0.16; a raised wheel
-				// shortens it.
-				SpringBackLeft.localScale = new Vector3(1, startSpringScaleY + (startWheelPos - BL.localPosition.y) * 1.6f, 1);
+				// A wheel 0.1 below its own rest height lengthens its spring's Y scale by 0.16
+				// over that spring's rest scale; a raised wheel shortens it.
+				SpringBackLeft.localScale = SpringScale(restScaleBL, restBL, BL);
 			}
 			
 			if(SpringBackRight) {
-				SpringBackRight.localScale = new Vector3(1, startSpringScaleY + (startWheelPos - BR.localPosition.y) * 1.6f, 1);
+				SpringBackRight.localScale = SpringScale(restScaleBR, restBR, BR);
 			}
 			
 			if(SpringFrontLeft) {
-				SpringFrontLeft.localScale = new Vector3(1, startSpringScaleY + (startWheelPos - FL.localPosition.y) * 1.6f, 1);
+				SpringFrontLeft.localScale = SpringScale(restScaleFL, restFL, FL);
 			}
 
 			
 			if(SpringFrontRight) {
-				SpringFrontRight.localScale = new Vector3(1, startSpringScaleY + (startWheelPos - FR.localPosition.y) * 1.6f, 1);
+				SpringFrontRight.localScale = SpringScale(restScaleFR, restFR, FR);
 			}
 			
 		}
